The injury reserve page lists every injured player of the chosen team in one run, and the affiliate's too when minor leagues are on. Players already on reserve sit among those who still need a decision, so the user has to check each entry. Let the user switch the list between all injured players and only those not on reserve, by touch or by pressing X on the team selector. Show which view is active and how many players it holds, and say so when a list is empty. The page still opens on all injured players.

The page exists so that someone can decide who goes onto injury reserve, yet the list it builds makes no distinction between players already there and players still waiting. `SetInjuredPlayers` walks `League.GetInjuredPlayers(team)` and adds one `InjuryItem` per player, then does the same for the affiliate when `League.GameConfig.MinorLeague` is on. Nothing in that construction asks about reserve state, so the user has to read each row.

The distinction is already available to this page. The last statement of `SetInjuredPlayers` calls `League.GetInjuredPlayersNotIR(UserTeam)` to decide whether `btnInjury` is visible. The query behind the narrower list therefore exists, and what is missing is a way to choose it for the rows themselves. I want to lean on that call rather than test `OnInjuryReserve` on each player, because that would duplicate a rule the league object already owns.

The state is one boolean, `OnlyNotOnReserve`, which starts false so the page opens on the same players as today. It belongs to the page and not to a team: someone working through several teams wants the same view on each, and resetting it on every team change would be irritating. The page is opened from the office screen and from the menu with a parameterless constructor, and that stays as it is.

The two loops that build items are identical except for the team they use. Putting the choice of query into both would leave two copies of the same condition, so I move the body into `AddInjuryItems(Team team)` and call it once for the main team and once for the affiliate. Each item still gets its `Refresh` delegate, its player and team, its place in `injuryContainer`, its own controller row and its entry in `InjuryItems`, in the same order as before.

The switch needs something to tap. I create a `Button` in code and make it the first child of `injuryContainer`, which already accepts children one at a time. Leaving the teams without waiting players out of the picker would be another route, but the picker index and `TeamIndex` are set from the same position, and changing the team list would disturb that pairing. It would also do nothing about the mixed rows within one team.

Keeping the button in the container means `injuryContainer.Children.Clear()` can no longer run on every rebuild, since a tap on the button would detach it in the middle of its own click handler. Instead the rebuild removes children from the end down to index 1. With the button and four items the count is 5, so indexes 4, 3, 2 and 1 go and index 0 stays. This mirrors the controller array, where `RemoveRange(1, ...)` keeps the first row. The full clear happens once, in `SetFilter`, just before the button goes in, so anything the container holds at the start still disappears as it does now.

Controller users need the same reach. A plain `Button` is probably not an `IGameController`, so it cannot simply become a row. The X handler, however, deliberately ignores the team selector today, which leaves that press free. I let X on `teamSelection` switch the view, while X on an `InjuryItem` keeps calling `GCButtonA`. Every rebuild ends by making `teamSelection` active, so pressing X twice in a row goes to the narrow view and back again without moving the selection.

The button also has to say what the user is looking at, otherwise a short list could be mistaken for a team with few injuries. Its text gives the active view and the number of items, taken from `InjuryItems.Count` after both teams are added. The number therefore matches the rows on screen, affiliate included, rather than a separate count that might drift from them.

Take a team with four injured players, three of them on reserve, and minor leagues off. The present lines give four items and nothing else. The new lines open with the same four items under "Showing: All Injured (4)". After one switch the list holds the single remaining player under "Showing: Not on Reserve (1)", and a second switch restores the four.

Now take a team with two injured players, both on reserve. Today that is two items. In the narrow view there are none, and a blank area would look broken, so a label reads "No injured players off reserve". The unfiltered view can be empty as well, since the user's own team may have nobody hurt; today that leaves the container with nothing in it, and with the change it reads "No injured players". I reuse one label for both cases, and because it sits after the button it is removed by the next rebuild like any item.

Returning to the page needs care. `OnAppearing` loops over `InjuryItems` and calls `ii.Refresh()`, and that delegate is the page's own `Refresh`, so any item present causes a full rebuild. An empty narrow list has no items, so nothing would trigger one, and a player who became relevant on another page would stay missing. When the filter is on I call `Refresh` directly and return. That covers the empty case and rebuilds once instead of once per item. The unfiltered path keeps its loop untouched.

Initialisation order matters too. `SetColors` will colour the new button and label, and the base class or `Render` probably calls it before the constructor reaches the filter setup. C# runs field initialisers before the base constructor, so creating both controls there guarantees they exist whenever the colours are applied. The colours copy `btnInjury`: the team's primary colour behind its text colour, a pairing the page already relies on being readable.

There are two things I leave alone. The visibility of `btnInjury` keeps its current rule, because the choice of view says nothing about whether the user's team has players to move. I also assume that `GetInjuredPlayersNotIR` yields `Player` objects and treats an affiliate the same way as a main team; its use here suggests so, but the affiliate part still has to be checked against the league code.

A test should pin down the default first: opening the page gives the same items as `GetInjuredPlayers`, with the count in the button text. Then it should switch the view and expect only the players not on reserve, switch back and expect the full list, and do this with minor leagues both on and off. A team whose injured players are all on reserve should show the message and exactly one button after several switches. Finally, a press of X on the selector should have the same effect as a tap.

@@ -5,6 +5,9 @@
  * injury items and their controller rows. The shoulder buttons, the picker and Refresh all rebuild
  * the list from TeamIndex. The button opens an InjuryList whose observer is Listener, which flips
  * the chosen player's reserve state and rebuilds the current list.
+ *
+ * The filter button above the items, or X on the team selector, switches between all injured
+ * players and only those not on reserve. The choice holds while the user moves between teams.
  */
 using LANTALIO.Control;
 using LANTALIO.Renderer;
@@ -29,6 +32,17 @@
         int TeamIndex { get; set; }
         List<InjuryItem> InjuryItems { get; set; }
 
+        /// <summary>
+        /// When set, only injured players who are not on reserve are listed. It applies to every
+        /// team until it is switched back.
+        /// </summary>
+        bool OnlyNotOnReserve { get; set; }
+
+        // btnFilter stays the first child of injuryContainer. lblEmpty takes the place of the
+        // items when there are none. Both are created here so that SetColors can always use them.
+        readonly Button btnFilter = new Button();
+        readonly Label lblEmpty = new Label();
+
 
         public InjuryReserve() : base(true)
         {
@@ -53,6 +67,8 @@
             picker.ItemsSource = dlist;
             picker.SelectedIndex = TeamIndex;
 
+            // The filter button has to be in place before the first list is built below it.
+            SetFilter();
             SetInjuredPlayers(UserTeam);
         }
 
@@ -66,9 +82,11 @@
             {
                 IGameController igb = GameControllerArray.Get();
 
-                // Only rows whose exact runtime type is InjuryItem react to X, so the team
-                // selector row at the top is ignored.
-                if (igb != null && igb.GetType() == typeof(InjuryItem))
+                // X on the team selector row switches the filter. Below it, only rows whose exact
+                // runtime type is InjuryItem react to X.
+                if (igb == teamSelection)
+                    ToggleFilter();
+                else if (igb != null && igb.GetType() == typeof(InjuryItem))
                 {
                     InjuryItem injuryitem = (InjuryItem)igb;
                     injuryitem.GCButtonA();
@@ -116,8 +134,38 @@
             if (GameControllerArray.RowCount() > 1)
                 GameControllerArray.RemoveRange(1, GameControllerArray.RowCount() - 1);
 
-            injuryContainer.Children.Clear();
-            foreach (Player player in League.GetInjuredPlayers(team))
+            // The filter button at index 0 stays, everything below it is rebuilt.
+            for (int i = injuryContainer.Children.Count - 1; i > 0; i--)
+                injuryContainer.Children.RemoveAt(i);
+
+            AddInjuryItems(team);
+
+            // Get Minor League Players
+            if (League.GameConfig.MinorLeague)
+            {
+                // When minor leagues are on, the affiliate's injured players are added below the
+                // main team's, each bound to the affiliate team.
+                AddInjuryItems(League.GetTeam(team.Affiliate));
+            }
+
+            ShowFilterState();
+
+            GameControllerArray.SetActive(teamSelection);
+            btnInjury.IsVisible = team.ID == UserTeam.ID;
+
+            teamSelection.Text = team.CityName;
+            // The button's final visibility depends only on whether the user's team has injured
+            // players not on reserve, whatever team is shown.
+            btnInjury.IsVisible = League.GetInjuredPlayersNotIR(UserTeam).Count() > 0;
+        }
+
+        void AddInjuryItems(Team team)
+        {
+            IEnumerable<Player> players = League.GetInjuredPlayers(team);
+            if (OnlyNotOnReserve)
+                players = League.GetInjuredPlayersNotIR(team);
+
+            foreach (Player player in players)
             {
                 InjuryItem ii = new InjuryItem();
                 // Each item calls back into Refresh, which rebuilds the list for whichever team
@@ -128,31 +176,35 @@
                 GameControllerArray.AddRow(new List<IGameController> { ii });
                 InjuryItems.Add(ii);
             }
-
-            // Get Minor League Players
-            if (League.GameConfig.MinorLeague)
-            {
-                // When minor leagues are on, the affiliate's injured players are added below the
-                // main team's, each bound to the affiliate team.
-                Team minor = League.GetTeam(team.Affiliate);
-                foreach (Player player in League.GetInjuredPlayers(minor))
-                {
-                    InjuryItem ii = new InjuryItem();
-                    ii.Refresh = Refresh;
-                    ii.SetPlayer(player, minor);
-                    injuryContainer.Children.Add(ii);
-                    GameControllerArray.AddRow(new List<IGameController> { ii });
-                    InjuryItems.Add(ii);
-                }
-            }
-
-            GameControllerArray.SetActive(teamSelection);
-            btnInjury.IsVisible = team.ID == UserTeam.ID;
-
-            teamSelection.Text = team.CityName;
-            // The button's final visibility depends only on whether the user's team has injured
-            // players not on reserve, whatever team is shown.
-            btnInjury.IsVisible = League.GetInjuredPlayersNotIR(UserTeam).Count() > 0;
+        }
+
+        void SetFilter()
+        {
+            btnFilter.HorizontalOptions = LayoutOptions.Center;
+            btnFilter.Clicked += (sender, e) => ToggleFilter();
+            lblEmpty.HorizontalTextAlignment = TextAlignment.Center;
+
+            injuryContainer.Children.Clear();
+            injuryContainer.Children.Add(btnFilter);
+        }
+
+        void ToggleFilter()
+        {
+            OnlyNotOnReserve = !OnlyNotOnReserve;
+            Refresh();
+        }
+
+        void ShowFilterState()
+        {
+            // The count covers every item on screen, the affiliate's included.
+            string view = OnlyNotOnReserve ? "Not on Reserve" : "All Injured";
+            btnFilter.Text = "Showing: " + view + " (" + InjuryItems.Count + ")";
+
+            if (InjuryItems.Count == 0)
+            {
+                lblEmpty.Text = OnlyNotOnReserve ? "No injured players off reserve" : "No injured players";
+                injuryContainer.Children.Add(lblEmpty);
+            }
         }
 
         public void Refresh()
@@ -171,6 +223,10 @@
         public override void SetColors()
         {
             btnInjury.BackgroundColor = Controller.GetPrimaryColor(UserTeam);
+            btnFilter.BackgroundColor = btnInjury.BackgroundColor;
+            btnFilter.TextColor = btnInjury.TextColor;
+            lblEmpty.BackgroundColor = btnInjury.BackgroundColor;
+            lblEmpty.TextColor = btnInjury.TextColor;
 
             Content.BackgroundColor = Theme.ContentColor;
         }
@@ -238,6 +294,14 @@
         {
             base.OnAppearing();
 
+            // A filtered list can be empty, and then no item is left to trigger the rebuild on
+            // return from another page, so it is rebuilt directly.
+            if (OnlyNotOnReserve)
+            {
+                Refresh();
+                return;
+            }
+
             // The constructor fills InjuryItems before the page appears, and each item refreshes
             // its own display on return from another page.
             foreach (InjuryItem ii in InjuryItems)
